After a successful save of an animal inventory entry, the user is always sent back to the overview. Anyone who wants to keep working on that entry has to reopen it. Forms should be able to keep the saved entry open instead, with today's behaviour as the default.

Today the save command has two outcomes: it shows validation errors and stays on the form, or it runs SwitchBetriebsdatenViewCommand with BetriebsdatenViewType.AnimalInventoryOverview. The constructor takes only the view model, so a form cannot say that it wants to stay open after a good save. That decision is fixed in the else branch, and this is where the option has to take effect.

I make it a constructor choice rather than reading it from the command parameter. The parameter comes from whatever the button binding passes, and giving it a meaning now could change a binding that already sends something. AnimalInventoryEditBaseViewModel creates the command with just itself as argument, so I keep that constructor and let it delegate with false. A second constructor takes the flag. A form gets the new behaviour only when it asks for it, so wiring up a button is a separate step.

Staying open needs more than skipping the switch. The form should continue with the entry that the save returned, because that one probably carries the key or other values assigned during storage. If a newly created entry stayed in its unsaved state, a second save might store it twice. So I assign result.InventarEntry to the view model. A null result gives nothing to continue with, so in that case I still go to the overview, even when the flag is set. The class summary also has to mention the new outcome.

Take an entry that comes back without errors. Under the present lines the overview opens. With the flag false it still does, and with the flag true the form stays and viewModel.InventarEntry is the returned object. With the flag true and a null result, the overview opens as it does now. Tests should pin down these three cases, plus one where errors come back with the flag true, which must still show the alert. It remains to be checked that the form refreshes its bindings when InventarEntry is replaced.

@@ -2,7 +2,8 @@
  * Saves the animal inventory entry being edited. It runs only when there is an entry and the farm
  * data is not locked. Before saving, it stamps the entry with the overview's account, the current
  * client and year, the inventory kind and the animal class. It then either shows the returned
- * validation errors and stays on the form, or switches back to the animal inventory overview.
+ * validation errors and stays on the form, or switches back to the animal inventory overview. On
+ * request, the form stays open after a successful save and continues with the saved entry.
  */
 using ELNOVAN.CP.Betriebsdaten;
 using ELNOVAN.UI.Betriebsdaten.Commands.Base;
@@ -26,13 +27,24 @@
         /// </summary>
         private InventarBaseViewModel viewModel;
 
+        /// <summary>
+        /// True if the form stays open with the saved entry after a successful save.
+        /// </summary>
+        private bool keepFormOpen;
+
         #endregion Fields
 
         #region Constructors
 
         public SaveAnimalInventarCommand(InventarBaseViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        public SaveAnimalInventarCommand(InventarBaseViewModel viewModel, bool keepFormOpen)
         {
             this.viewModel = viewModel;
+            this.keepFormOpen = keepFormOpen;
         }
 
         #endregion Constructors
@@ -84,6 +96,11 @@
                 DialogService.Current.Alert(string.Format(BetriebsdatenLocalization.AnimalInventoryCannotBeSavedDescription, errorsBuilder),
                     BetriebsdatenLocalization.AnimalInventoryCannotBeSavedTitle, true);
             }
+            else if (keepFormOpen && result.InventarEntry != null)
+            {
+                // The form continues with the saved entry, so the next save works on that one.
+                viewModel.InventarEntry = result.InventarEntry;
+            }
             else
             {
                 new SwitchBetriebsdatenViewCommand(viewModel.BetriebsdatenViewModel, BetriebsdatenViewType.AnimalInventoryOverview).Execute(null);
